Data supplied from outside the report, either as configured external data or by a runtime data source provider, is honoured only when a report data source is requested by its DataSource object. Requesting it by name, or asking for its raw data through GetData(DataSource), ignores the supplied data and runs the report's own query. Because the by-name result is also cached, it can hide the supplied data from later requests. All three requests should prefer external data, then runtime providers, then the report's own source, whatever the call order. GetData should stay uncached, and sources nobody overrides should behave as now.

The class has three ways to ask for the data behind a DataSource, and only one of them follows the full order. GetReportDataSource(DataSource) tries GetExternalDataSource, then GetRuntimeDataSource, then CreateReportDataSource. GetData(DataSource) goes straight to GetDataProvider and Execute, so supplied data is never considered there. The by-name overload has the same gap, and its own comment admits it: it skips external and runtime providers.

The by-name gap is worse than a plain omission because both overloads share one cache. The comment spells out the consequence: whichever overload first sees a DataSource decides what is stored for it. A host that supplies its own data can therefore get it or lose it depending on which part of the engine asks first, and nothing in the result says which of the two happened.

Take an external entry named "sales" holding 1, 2, 3, and a report data source named "Sales" whose own provider returns 10, 20. The name comparison ignores case, so the entry applies. Today a by-name request stores 10, 20, and a following request by DataSource finds the key in the cache and gets 10, 20 as well. In the opposite order both get 1, 2, 3. GetData returns 10, 20 in either case. With the order applied everywhere, all of these give 1, 2, 3.

The cause is that the precedence lives inside one public overload, while CreateReportDataSource, which sounds like the general way to build an entry, knows only the last of the three steps. Any path that starts there, or at GetDataProvider, silently loses the first two. I want the order to exist in exactly one private method, with every request for a DataSource passing through it.

The obvious shortcut is to let the by-name overload call the DataSource overload. I decide against that for two reasons. The DataSource overload works inside a try block that probably translates exceptions, and it probably treats a null argument differently, whereas the by-name comment documents an ArgumentNullException from Dictionary.ContainsKey for an unknown name. Delegating would change both for callers who have nothing to do with this problem. It would also leave GetData(DataSource) exactly as wrong as it is.

GetData is what shapes the solution. It returns an IEnumerable, while the external and runtime lookups return a MemoryReportDataSource already wrapped around the data. I would rather not unwrap that object again. Instead the two lookups return the plain data, and the wrapping happens in CreateReportDataSource alone. A new private ResolveData holds the order: external data, then runtime data, then the provider's Execute. GetData returns its result directly, and CreateReportDataSource wraps the same result.

The types allow this without surprises. GetExternalDataSource still applies AsQueryable to the entry's data, and applying it again to something already queryable hands back the same object, so the wrapped source receives what it receives today. The runtime result loses its AsQueryable call only to have it applied in CreateReportDataSource. The fallback keeps its rule that a null from Execute becomes an empty sequence: a data source nobody overrides, whose provider returns null, yields an empty result from GetData and from the cached path, both today and afterwards.

Null and emptiness need separate attention. The order turns on null, not on whether there are rows, so an external entry with an empty list counts as an answer and the report's own query does not run. That is already how the null-coalescing chain behaves in the DataSource overload, and I keep it. For GetData with a null DataSource, the external lookup bails out on null, the runtime lookup has to do the same, and the call then reaches GetDataProvider as it does today, so whatever that method does with null still applies.

Caching stays where it is. GetData has no cache today and gets none, so each call consults the runtime providers afresh. That matters if a provider hands out something that can be read only once, since sharing such a result between GetData callers could leave the second one with nothing. The cached path still resolves once, when the entry is created, and that entry then survives later configuration changes until RemoveReportDataSources, as the existing comment says.

There is one visible side effect to accept. Because the by-name and GetData requests now consult runtime providers, a failure inside a provider can surface from them, where before they never touched it. The existing catch of NullReferenceException in GetRuntimeDataSource still applies, because the plain return stays inside that try block. Other exceptions travel upwards, and I expect only the DataSource overload rewraps them. I leave that alone: reporting a broken provider is better than quietly querying something else, and unifying the wrapping is a separate decision.

Several comments become false and have to follow the code. The file header describes the order as belonging to requests by DataSource and says the result is stored, which never held for GetData. The by-name comment describes the very defect. The runtime lookup's comment names GetReportDataSource as the place that falls through to the factory-built source, and that place is now ResolveData. The remark about the first non-null result moves with the order itself, leaving only the note on cache lifetime in the DataSource overload.

Tests should pin the order independence first: with a matching external entry, request by name then by DataSource, clear, and repeat the other way round, expecting the external data every time. GetData should return the same values, and the report's own provider should not execute in any of these. A second set uses a runtime provider and no external entry, and another supplies both to show that external data wins. Finally, with neither supplied, the provider's rows should come back unchanged, a null from Execute should give an empty sequence, two GetData calls should execute it twice, and an unknown name should still throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Resolves a report's data sources into in-memory queryable data and caches each result per
- * DataSource. A request by DataSource tries, in order, configured external data whose name
- * matches, then runtime providers whose report-name pattern matches, then a data provider built by
- * a factory from the data source, the report-scope parameters and a connection provider. The first
- * non-null result is stored until RemoveReportDataSources clears the cache. Data-plan requests
+ * DataSource. Every request for a DataSource, whether by instance, by name or for its raw data,
+ * tries, in order, configured external data whose name matches, then runtime providers whose
+ * report-name pattern matches, then a data provider built by a factory from the data source, the
+ * report-scope parameters and a connection provider. GetReportDataSource stores the result until
+ * RemoveReportDataSources clears the cache; GetData resolves it anew each time. Data-plan requests
  * instead parse and evaluate the plan's data context expression, turn any errors into one
  * InternalEngineException, and apply LINQ grouping, ordering and filtering only when the plan asks
  * for them.
@@ -51,9 +52,9 @@
 
         public IEnumerable GetData(DataSource dataSource)
         {
-            IReportDataProvider provider = GetDataProvider(dataSource);
-            IEnumerable result = provider.Execute();
-            return result ?? Enumerable.Empty<object>();
+            // Resolved in the same order as GetReportDataSource, but never cached: each call asks
+            // the providers again.
+            return this.ResolveData(dataSource);
         }
 
         public IEnumerable GetData(IDataProcessingScheme dataPlan)
@@ -104,9 +105,9 @@
 
         public IReportDataSource GetReportDataSource(string dataSourceName)
         {
-            // This overload skips external and runtime providers, and both overloads share the
-            // cache, so whichever overload first sees a DataSource decides what is stored for it;
-            // a null lookup result makes Dictionary.ContainsKey throw ArgumentNullException.
+            // Both overloads share the cache and fill it through CreateReportDataSource, so the
+            // stored result does not depend on which of them first sees a DataSource; a null
+            // lookup result makes Dictionary.ContainsKey throw ArgumentNullException.
             DataSource dataSource = ReportModel.GetDataSourceByName(dataSourceName);
             if (!reportDataSourcesCache.ContainsKey(dataSource))
             {
@@ -157,14 +158,11 @@
 
             try
             {
-                // First non-null wins: external data, then runtime providers, then the
-                // factory-built provider; the cached entry stays even if configuration later
-                // changes, until RemoveReportDataSources.
+                // The cached entry stays even if configuration later changes, until
+                // RemoveReportDataSources.
                 if (!reportDataSourcesCache.ContainsKey(reportDataSource))
                 {
-                    this.reportDataSourcesCache[reportDataSource] = this.GetExternalDataSource(reportDataSource)
-                        ?? this.GetRuntimeDataSource(reportDataSource)
-                        ?? this.CreateReportDataSource(reportDataSource);
+                    this.reportDataSourcesCache[reportDataSource] = this.CreateReportDataSource(reportDataSource);
                 }
 
                 return this.reportDataSourcesCache[reportDataSource];
@@ -221,7 +219,7 @@
             throw new UnknownDataSourceException(SR.UnknownDataSourceTypeErrorMsg(reportDataSource.Name, dataSource.GetType().FullName));
         }
 
-        private IReportDataSource GetExternalDataSource(DataSource reportDataSource)
+        private IEnumerable GetExternalDataSource(DataSource reportDataSource)
         {
             Logger.InfoFormatted("GetExternalDataSource('{0}')", (reportDataSource == null ? string.Empty : reportDataSource.Name));
 
@@ -234,7 +232,7 @@
             // exposed through AsQueryable.
             return Configuration.ExternalDataSources
                 .Where(external => external.DataSourceName.Equals(reportDataSource.Name, StringComparison.OrdinalIgnoreCase))
-                .Select(external => new MemoryReportDataSource(external.Data.AsQueryable()))
+                .Select(external => external.Data.AsQueryable())
                 .FirstOrDefault();
         }
 
@@ -254,7 +252,7 @@
             }
         }
 
-        private IReportDataSource GetRuntimeDataSource(DataSource reportDataSource)
+        private IEnumerable GetRuntimeDataSource(DataSource reportDataSource)
         {
             Logger.InfoFormatted("GetRuntimeDataSource('{0}')", (reportDataSource == null ? string.Empty : reportDataSource.Name));
 
@@ -282,9 +280,9 @@
                     }
                 }
 
-                // Null when no provider matched or all returned null, so GetReportDataSource falls
-                // through to the factory-built source.
-                return result != null ? new MemoryReportDataSource(result.AsQueryable()) : null;
+                // Null when no provider matched or all returned null, so ResolveData falls through
+                // to the factory-built source.
+                return result;
 
             }
             catch (NullReferenceException)
@@ -299,12 +297,32 @@
         {
             Logger.InfoFormatted("CreateReportDataSource('{0}')", (dataSource == null ? string.Empty : dataSource.Name));
 
+            // The data is resolved once, when the cache entry is created.
+            return new MemoryReportDataSource(this.ResolveData(dataSource).AsQueryable());
+        }
+
+        /// <summary>
+        /// The single place that decides where the data of a DataSource comes from; never returns
+        /// null and does not touch the cache.
+        /// </summary>
+        IEnumerable ResolveData(DataSource dataSource)
+        {
+            // First non-null wins: external data, then runtime providers, then the factory-built
+            // provider. Supplied data that is merely empty still counts as an answer.
+            IEnumerable suppliedData = this.GetExternalDataSource(dataSource)
+                ?? this.GetRuntimeDataSource(dataSource);
+            if (suppliedData != null)
+            {
+                return suppliedData;
+            }
+
+            // Reached only when nothing was supplied, so an overridden data source never runs the
+            // report's own query.
             IReportDataProvider provider = GetDataProvider(dataSource);
-
-            // Execute runs once, when the cache entry is created.
             IEnumerable result = provider.Execute();
-            // As in GetData, a null from Execute is replaced by an empty sequence here.
-            return new MemoryReportDataSource((result ?? Enumerable.Empty<object>()).AsQueryable());
+
+            // A null from Execute is replaced by an empty sequence.
+            return result ?? Enumerable.Empty<object>();
         }
 
         IReportDataProvider GetDataProvider(DataSource dataSource)
